Saving the IDMS provisioning cache is fragile. The cache file is overwritten in place, so an interrupted write leaves a truncated IDMS.xml. On the next offline start that file cannot be read in either form, and the built-in default silently replaces the server's provisioning.

A cache that cannot be written also counts as a failed login. SendIdmsRequest returns the service error even though the server's document was loaded. ConnectWithoutIdms likewise shows its error box after loading the default successfully.

The read and write rules for the cache are copied in three places. The cache should be replaced only once it has been written completely. A write failure should only be logged, and the stored format must stay unchanged.

Today ConnectWithoutIdms and SendIdmsRequest each handle IDMS.xml themselves. Both decide whether the 8-character key applies. With a usable key they open GetEncryptedXmlStream on the real cache path and serialize the raw text as a string. Otherwise they call _resultXml.Save on the same path. The read side lives inline in ConnectWithoutIdms. It opens a FileStream, tries to decrypt and deserialize, and on any failure closes the stream and rereads the file as plain XML. The key check, the path and the serializer logic therefore appear three times, and both writers report an error when writing fails.

The real weakness is in the writers. Both point their output stream straight at the live cache file, so the old content is gone as soon as the stream is opened. If the process dies, the disk fills up or serialization throws halfway through, only a fragment remains. On the next offline start, the encrypted read of that fragment fails and the plain read fails too, so the outer catch loads Resources.IDMS and writes it back. The provisioning the server last delivered is lost, and the user ends up on the built-in default without any sign of it.

The second weakness is how a write failure is reported. In SendIdmsRequest, LoadXml and the save share one try block. The comment there already admits it: a save failure after a successful LoadXml yields ErrorServiceCannotBePerformed although _resultXml is fully usable. The login screen awaits ConnectToIdms and passes the string to HideLoading, so it probably treats that as a failed login and never calls PrepareDataAndEstablishConnection. ConnectWithoutIdms does the same in its fallback. A save failure after LoadXml(Resources.IDMS) lands in the catch that shows the error message box, even though the in-memory document is correct.

I want one read routine and one write routine, both shared. The write goes to a temporary file next to the cache, named by appending a suffix to the full path. Only after the temporary file is complete does it take the place of IDMS.xml. When IDMS.xml exists, File.Replace swaps it in. When it does not exist yet, File.Move renames the temporary file. Keeping the temporary file in the same folder as the cache keeps the swap on one volume.

Some volumes do not support File.Replace and throw PlatformNotSupportedException. For that case I fall back to File.Copy with overwrite, followed by deleting the temporary file. That final copy is not atomic, but it only runs once a complete file already exists.

Any other failure makes the writer try to delete the temporary file and then rethrow. That delete is itself wrapped, so it cannot hide the original exception.

Above the writer sits a small routine that loads the text into _resultXml and then attempts the write. A write failure is caught there and logged with Log.Error. That routine therefore throws only for text that is not valid XML. The two callers keep their catch blocks, which now see only parse errors. SendIdmsRequest still returns ErrorServiceCannotBePerformed for an invalid body, and ConnectWithoutIdms still shows its message box if the built-in default cannot be parsed.

I considered leaving the in-place write and only splitting the try blocks. That fixes the misreported error but still leaves the truncated-file problem, which is the more damaging one because it hits silently on a later start.

I also considered writing a backup copy before overwriting. That doubles the files to manage, and the read side would have to learn to look at the backup. A temporary file that only ever becomes the real file needs no change on the read side.

The stored format must not move, because older caches on disk and the read path depend on it. With a key, the raw text is still serialized as a string through GetEncryptedXmlStream. Without a key, _resultXml is still saved as plain XML. The store routine loads the text into _resultXml right before writing, so the plain form comes from the same document as before. The file name moves into a constant with the same value, "IDMS.xml", and the key condition moves into HasCacheEncryptionKey without changing its rule.

The read routine keeps its existing behaviour. If the file is missing, the FileStream constructor still throws to ConnectWithoutIdms, which falls back to the default. A decryption failure still falls through to a plain Load of the same path. I move the stream close into a finally block and use a flag to tell whether decryption succeeded, so the stream is closed on both paths before the file is reopened by path, as the old comment demanded.

Example one: the server answers 200 with valid XML, but IDMS.xml is read-only. Today the save throws, the catch sets resultStr to ErrorServiceCannotBePerformed, and the login fails although _resultXml holds the new document. Afterwards, the temporary file is written but File.Replace throws. The temporary file is deleted and the error is logged. SendIdmsRequest returns the empty string, and the old read-only cache is left as it was.

Example two: with a usable key, the write of a new response is interrupted halfway. Today IDMS.xml holds a fragment, and the next ConnectWithoutIdms ends up loading and saving Resources.IDMS. Afterwards, only the temporary file is damaged. IDMS.xml still holds the previous complete document, which the next offline start reads normally.

One edge case is a leftover temporary file from an earlier crash. It is never read, and the next write overwrites it, so it does no harm. Another is a first run with no cache at all. ConnectWithoutIdms falls back to the default and the writer takes the File.Move branch, so IDMS.xml appears exactly as before. The Log.Debug of the original read failure stays after the fallback.

Callers notice two differences. SendIdmsRequest now returns an empty string when only the cache write fails. ConnectWithoutIdms no longer shows its error box when only the default's write fails. Everything else they receive stays as it is. The comments that describe the old behaviour must change with the code, in the class header, in both method summaries and at the SendIdmsRequest catch.

A test should pin three things. First, with a read-only IDMS.xml, SendIdmsRequest against a stub server returns an empty string and the file content is unchanged. Second, after a successful store, no temporary file remains next to the cache. Third, a cache written by the new code reads back through ConnectWithoutIdms to the same document, both with and without a key.

@@ -2,7 +2,8 @@
  * Loads the IDMS provisioning XML, turns it into accounts and SIP services, and registers one of
  * them. The XML comes either from a server response (ConnectToIdms runs SendIdmsRequest on a task)
  * or from a cached IDMS.xml file (ConnectWithoutIdms), falling back to a built-in resource. The
- * file may be encrypted with an 8-character key. Both paths fill _resultXml, which
+ * file may be encrypted with an 8-character key. A new cache is written to a temporary file first
+ * and only then takes the place of the old one. Both paths fill _resultXml, which
  * PrepareDataAndEstablishConnection then reads to build the lists, publish them to the shared
  * Win32ServiceManager, set codec priorities, call RegisterAccounts and start an hourly-throttled
  * LDAP refresh of corporate contacts. One of the load methods must therefore run before
@@ -88,6 +89,12 @@
         /// thread.
         /// </summary>
         private readonly XmlDocument _resultXml = new XmlDocument();
+        /// <summary>
+        /// Name of the cached IDMS document under the configuration folder. A new cache is first
+        /// written next to it with IdmsCacheTempSuffix appended and then moved over it.
+        /// </summary>
+        private const string IdmsCacheFileName = "IDMS.xml";
+        private const string IdmsCacheTempSuffix = ".tmp";
         private readonly Parse _parser;
         private readonly CodecHelper _codecHelper;
         private readonly Win32ServiceManager _serviceManager;
@@ -114,75 +121,28 @@
         /// 8-character key the file is read as an encrypted, XML-serialized string; if that fails,
         /// the same file is reread as plain XML. If every read fails, for example because the file
         /// is missing, the built-in Resources.IDMS document is loaded and written back as the new
-        /// cache.
+        /// cache. A failure to write that cache is only logged, because _resultXml is already
+        /// usable at that point.
         /// </summary>
         public void ConnectWithoutIdms()
         {
             try
             {
-                // The encrypted path is taken only when the key is exactly 8 characters. An empty
-                // key or any other length treats the file as plain XML.
-                if (!String.IsNullOrEmpty(Constants.xmlEncryptionKey) && Constants.xmlEncryptionKey.Length == 8)
-                {
-                    // Opened outside the inner try so that both the success path and the fallback
-                    // close it before the file is reopened by path. If the file does not exist,
-                    // this constructor throws to the outer catch.
-                    var fs = new FileStream(_configurationService.GetFullPath("IDMS.xml"), FileMode.Open, FileAccess.Read);
-                    try
-                    {
-                        using (var sr = EncryptionUtils.GetDecryptedXmlStream(fs, Constants.xmlEncryptionKey))
-                        {
-                            // The cache stores the XML text wrapped as a serialized string, so it
-                            // is deserialized to a string first and then parsed as XML.
-                            var xs = new XmlSerializer(typeof(string));
-                            var IDMS = xs.Deserialize(sr) as string;
-                            _resultXml.LoadXml(IDMS);
-                        }
-                        fs.Close();
-                    }
-                    catch (Exception) //maybe it was encrypted with key of another client
-                    {
-                        // If decryption, deserialization or parsing fails, the stream is closed
-                        // and the same file is read as unencrypted XML. A failure here also goes
-                        // to the outer catch.
-                        fs.Close();
-                        _resultXml.Load(_configurationService.GetFullPath("IDMS.xml"));
-                    }
-                }
-                else
-                {
-                    _resultXml.Load(_configurationService.GetFullPath("IDMS.xml"));
-                }
+                LoadIdmsCache();
             }
             catch (Exception e)
             {
                 try
                 {
                     // Reached when the file is missing or unreadable in either form; the embedded
-                    // default document replaces it in memory and on disk.
-                    _resultXml.LoadXml(Resources.IDMS);
-                    if (!String.IsNullOrEmpty(Constants.xmlEncryptionKey) && Constants.xmlEncryptionKey.Length == 8)
-                    {
-                        // Writes the default in the same encrypted serialized-string form that the
-                        // read path above expects.
-                        using (var s = EncryptionUtils.GetEncryptedXmlStream(_configurationService.GetFullPath("IDMS.xml"), Constants.xmlEncryptionKey))
-                        {
-                            var xs = new XmlSerializer(typeof(string));
-                            xs.Serialize(s, Resources.IDMS);
-                            s.Flush();
-                            s.Close();
-                        }
-                    }
-                    else
-                    {
-                        // Without a usable key, the default is cached as plain XML.
-                        _resultXml.Save(_configurationService.GetFullPath("IDMS.xml"));
-                    }
+                    // default document replaces it in memory and on disk. Only a default that
+                    // does not parse reaches the catch below; a failed write is logged inside.
+                    StoreIdmsDocument(Resources.IDMS);
                 }
                 catch (Exception ex)
                 {
-                    // If even the default cannot be loaded or saved, the error is logged and a
-                    // message box shown; the method still returns normally without rethrowing.
+                    // If even the default cannot be loaded, the error is logged and a message box
+                    // shown; the method still returns normally without rethrowing.
                     Log.Error("ConnectWithoutIdms. Invalid XML: " + ex.ToString());
                     MyMessageBox.Show(embedded.Strings.MessageBox_Confirmation, embedded.Strings.ErrorServiceCannotBePerformed,
                                       MessageBoxButton.OK, MyMessageBox.MessageBoxImage.None);
@@ -191,6 +151,59 @@
                 // run.
                 Log.Debug("ConnectWithoutIdms: " + e);
             }
+        }
+
+        /// <summary>
+        /// True when Constants.xmlEncryptionKey is exactly 8 characters, the only case in which the
+        /// cache is read and written in encrypted form. An empty key or any other length means
+        /// plain XML.
+        /// </summary>
+        private static bool HasCacheEncryptionKey()
+        {
+            return !String.IsNullOrEmpty(Constants.xmlEncryptionKey) && Constants.xmlEncryptionKey.Length == 8;
+        }
+
+        /// <summary>
+        /// Reads the cached IDMS.xml into _resultXml. With a usable key the file is first read as an
+        /// encrypted, XML-serialized string; if that fails it is reread as plain XML. Throws when
+        /// the file is missing or cannot be read in either form.
+        /// </summary>
+        private void LoadIdmsCache()
+        {
+            var path = _configurationService.GetFullPath(IdmsCacheFileName);
+            if (HasCacheEncryptionKey())
+            {
+                // If the file does not exist, this constructor throws to the caller.
+                var fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+                var decrypted = false;
+                try
+                {
+                    using (var sr = EncryptionUtils.GetDecryptedXmlStream(fs, Constants.xmlEncryptionKey))
+                    {
+                        // The cache stores the XML text wrapped as a serialized string, so it
+                        // is deserialized to a string first and then parsed as XML.
+                        var xs = new XmlSerializer(typeof(string));
+                        var IDMS = xs.Deserialize(sr) as string;
+                        _resultXml.LoadXml(IDMS);
+                    }
+                    decrypted = true;
+                }
+                catch (Exception) //maybe it was encrypted with key of another client
+                {
+                    // If decryption, deserialization or parsing fails, the same file is read as
+                    // unencrypted XML below.
+                }
+                finally
+                {
+                    // Closed on both paths before the file may be reopened by path.
+                    fs.Close();
+                }
+                if (decrypted)
+                {
+                    return;
+                }
+            }
+            _resultXml.Load(path);
         }
 
         public Task<string> ConnectToIdms(string username, string password)
@@ -469,8 +482,9 @@
         /// <summary>
         /// POSTs a client description and license to the IDMS server with Basic authentication. On
         /// HTTP 200 with valid XML it loads _resultXml, caches it to IDMS.xml and returns an empty
-        /// string. Every failure returns a user-facing error message instead, so callers treat a
-        /// non-empty result as an error.
+        /// string, also when the cache cannot be written, because _resultXml is already usable and
+        /// the previous cache stays in place. Every other failure returns a user-facing error
+        /// message instead, so callers treat a non-empty result as an error.
         /// </summary>
         public string SendIdmsRequest(string username, string password)
         {
@@ -555,29 +569,13 @@
 
                     try
                     {
-                        // The successful response is cached in the same form ConnectWithoutIdms
-                        // reads: an encrypted serialized string with an 8-character key, or plain
-                        // XML otherwise.
-                        _resultXml.LoadXml(result);
-                        if (!String.IsNullOrEmpty(Constants.xmlEncryptionKey) && Constants.xmlEncryptionKey.Length == 8)
-                        {
-                            using (var s = EncryptionUtils.GetEncryptedXmlStream(_configurationService.GetFullPath("IDMS.xml"), Constants.xmlEncryptionKey))
-                            {
-                                var xs = new XmlSerializer(typeof(string));
-                                xs.Serialize(s, result);
-                                s.Flush();
-                                s.Close();
-                            }
-                        }
-                        else
-                        {
-                            _resultXml.Save(_configurationService.GetFullPath("IDMS.xml"));
-                        }
+                        // The successful response is loaded and cached in the same form
+                        // ConnectWithoutIdms reads. Only invalid XML reaches the catch below; a
+                        // cache that cannot be written is logged and does not fail the request.
+                        StoreIdmsDocument(result);
                     }
                     catch (Exception e)
                     {
-                        // A save failure after a successful LoadXml also ends up here. In that
-                        // case an error is reported even though _resultXml was already updated.
                         Log.Error("SendIdmsRequest. Invalid XML: " + e.ToString());
                         resultStr = embedded.Strings.ErrorServiceCannotBePerformed;
                     }
@@ -646,6 +644,88 @@
                 // service error.
                 Log.Error("SendIdmsRequest. IDMS Exception, which is not WebException: " + e);
                 return embedded.Strings.ErrorServiceCannotBePerformed;
+            }
+        }
+
+        /// <summary>
+        /// Loads the given IDMS text into _resultXml and then caches it. Throws only when the text
+        /// is not valid XML; a failure to write the cache is logged and leaves the previous cache
+        /// file as it was.
+        /// </summary>
+        private void StoreIdmsDocument(string idmsXml)
+        {
+            _resultXml.LoadXml(idmsXml);
+            try
+            {
+                WriteIdmsCache(idmsXml);
+            }
+            catch (Exception e)
+            {
+                Log.Error("IDMS cache could not be written, keeping the previous one: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the cache in the form LoadIdmsCache reads: the raw text as an encrypted
+        /// serialized string with a usable key, or _resultXml as plain XML otherwise. Everything
+        /// goes to a temporary file first, which then takes the place of IDMS.xml, so an
+        /// interrupted write never leaves a truncated cache behind.
+        /// </summary>
+        private void WriteIdmsCache(string idmsXml)
+        {
+            var path = _configurationService.GetFullPath(IdmsCacheFileName);
+            var tempPath = path + IdmsCacheTempSuffix;
+            try
+            {
+                if (HasCacheEncryptionKey())
+                {
+                    using (var s = EncryptionUtils.GetEncryptedXmlStream(tempPath, Constants.xmlEncryptionKey))
+                    {
+                        var xs = new XmlSerializer(typeof(string));
+                        xs.Serialize(s, idmsXml);
+                        s.Flush();
+                        s.Close();
+                    }
+                }
+                else
+                {
+                    _resultXml.Save(tempPath);
+                }
+
+                if (File.Exists(path))
+                {
+                    try
+                    {
+                        // Swaps the complete new file in for the old one without a backup copy.
+                        File.Replace(tempPath, path, null);
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                        // Volumes without replace support get an overwrite from the complete file.
+                        File.Copy(tempPath, path, true);
+                        File.Delete(tempPath);
+                    }
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                // The temporary file is never read, but a half-written one is removed so that it
+                // does not linger; the original failure is passed on.
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                throw;
             }
         }
 
